The ffmpeg tests for the library cover only the happy path, and only loosely. The conversion test checks that the copies are H.264 but not that they keep their length, and not that the HEVC episodes next to them are left alone. Merging is tried only with one mismatched episode, never with episodes that already match. Nothing checks that a merge record appears only after a merge, or that a cancelled conversion or merge stops with a cancellation and leaves no record. These cases should be pinned down on real files.

The fixture makes real one-second HEVC episodes with ffmpeg in a temp folder, under names from EpisodeNames.Video, and two facts run the library jobs on them. MergeJoinsEpisodesIntoOneFileAndRecordsThem merges three episodes, one of them 360x640. It checks the output path, the 180x320 HEVC shape, a duration between 2.9 and 3.4 seconds and the recorded episode list [1, 2, 3]. ConvertMakesH264Copies converts two episodes and checks only that the H264 subfolder holds files with the original names whose VideoCodec is "h264".

That leaves gaps that matter for a tool that rewrites a user's video library. The conversion test would still pass if the copies were truncated to a fraction of a second. It would also pass if the job overwrote or re-encoded the originals in place while writing the copies. The comment already says the copies keep the original names in a subfolder, so the originals staying HEVC is part of the promised behaviour and belongs in the test. On the merge side, the only case mixes sizes, so the simpler path where every episode already shares a shape is never exercised. Nor does anything show that MergedRecord.Read starts out with nothing in a fresh folder, which is what makes the final assertion meaningful.

I add cases and sharpen the existing ones, and loosen nothing. In the merge test I assert that MergedRecord.Read(_dir) is null before MergeDramaAsync runs. The existing test dereferences it with !.Value, so it returns a nullable struct, and a folder that has never been merged should probably yield null. A boxed empty nullable is null, so Assert.Null works on it directly.

A new fact merges two matching 180x320 episodes. It checks that the film is still ("hevc", 180, 320), that it lasts between 1.9 and 2.4 seconds, and that the record lists [1, 2]. I take that window from the 2.9 to 3.4 window of the three-episode test, shifted down by one second. Today the 180x320, 180x320, 360x640 input yields about three seconds and [1, 2, 3]. The new 180x320, 180x320 input should yield about two seconds and [1, 2]. A merge that lost or doubled an episode on the path with nothing to re-encode would then show up.

In the conversion test the probe result is kept in a local, so that besides the codec each copy's Duration is checked against 0.9 to 1.4 seconds. A second loop probes Path.Combine(_dir, EpisodeNames.Video(n)) for episodes 1 and 2 and expects "hevc". Under the present lines, a job that converted in place and also copied would pass. Under the new lines it fails on the originals' codec.

Cancellation gets its own fact. It makes one episode, cancels a CancellationTokenSource up front, and expects both ConvertToH264Async and MergeDramaAsync to throw some OperationCanceledException. I use Assert.ThrowsAnyAsync rather than ThrowsAsync because a process wait on a cancelled token probably surfaces as TaskCanceledException, a subclass, and the library may also throw the base type from its own checks. The test should not depend on which. Afterwards MergedRecord.Read must still be null, so a cancelled merge leaves no record that claims the film exists. I do not assert anything about the H264 folder after a cancelled conversion. Whether the library creates it before checking the token is not something these tests should fix in place.

Edge cases are mostly about timing tolerance. The episodes are made with -shortest from a one-second test source and a one-second tone, and AAC padding can stretch a file slightly past one second. The upper bounds leave room for that, as the existing 3.4 does. The helper still asserts ffmpeg's exit code with its error output as the message, so a missing libx265 fails loudly rather than quietly.

Last, the header comment describes what every test does. I extend it to say that cancellation is covered with an already-cancelled token, so the description of the fixture stays true. No production code, names or settings change. Only the test class grows, and all of it still rests on the same calls: LibraryService, MediaTools.ProbeAsync, MergedRecord.Read and EpisodeNames.Video.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's merge and H.264 conversion on real files, so ffmpeg must be found on the
  * PATH. EpisodeAsync makes one-second HEVC episodes in a temp folder under the names the library
- * expects. Each test then probes its results with MediaTools.ProbeAsync.
+ * expects. Each test then probes its results with MediaTools.ProbeAsync. Cancellation is tried
+ * too, with a token that is already cancelled before a job starts.
  */
 using System.Diagnostics;
 using DaltaNex.Models;
@@ -43,6 +44,7 @@
         await EpisodeAsync(1);
         await EpisodeAsync(2);
         await EpisodeAsync(3, "360x640");   // the odd one out is re-encoded to the others' size
+        Assert.Null(MergedRecord.Read(_dir));   // nothing is recorded before the first merge
 
         var outcome = await LibraryService.MergeDramaAsync(Series, null, CancellationToken.None);
 
@@ -57,6 +59,22 @@
     }
 
     [Fact]
+    public async Task MergeOfMatchingEpisodesKeepsTheirShapeAndLength()
+    {
+        await EpisodeAsync(1);
+        await EpisodeAsync(2);
+
+        var outcome = await LibraryService.MergeDramaAsync(Series, null, CancellationToken.None);
+
+        var merged = await MediaTools.ProbeAsync(outcome.Path, CancellationToken.None);
+        // All episodes already share one shape, so the film keeps it, and two one-second
+        // episodes give about two seconds of film.
+        Assert.Equal(("hevc", 180, 320), merged!.Shape);
+        Assert.InRange(merged.Duration, 1.9, 2.4);
+        Assert.Equal([1, 2], MergedRecord.Read(_dir)!.Value.Episodes);
+    }
+
+    [Fact]
     public async Task ConvertMakesH264Copies()
     {
         await EpisodeAsync(1);
@@ -68,6 +86,28 @@
         var copies = Directory.GetFiles(Path.Combine(_dir, "H264"), "*.mp4").Order().ToList();
         Assert.Equal([EpisodeNames.Video(1), EpisodeNames.Video(2)], copies.Select(Path.GetFileName));
         foreach (var copy in copies)
-            Assert.Equal("h264", (await MediaTools.ProbeAsync(copy, CancellationToken.None))!.VideoCodec);
+        {
+            var probed = await MediaTools.ProbeAsync(copy, CancellationToken.None);
+            Assert.Equal("h264", probed!.VideoCodec);
+            // Each copy should still last about one second, like its episode.
+            Assert.InRange(probed.Duration, 0.9, 1.4);
+        }
+        // The originals are left as they were, still in HEVC.
+        foreach (var number in new[] { 1, 2 })
+            Assert.Equal("hevc", (await MediaTools.ProbeAsync(Path.Combine(_dir, EpisodeNames.Video(number)), CancellationToken.None))!.VideoCodec);
+    }
+
+    [Fact]
+    public async Task CancelledJobsStopWithoutRecordingAMerge()
+    {
+        await EpisodeAsync(1);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => LibraryService.ConvertToH264Async(Series, "balanced", "auto", null, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => LibraryService.MergeDramaAsync(Series, null, cts.Token));
+        Assert.Null(MergedRecord.Read(_dir));
     }
 }
